When decompression reaches the end of the payload, CompressedStream has usually read further into the inner stream than it needed. Today a caller can learn only how far it overshot, which helps only if the inner stream can seek back. With a network or pipe stream, whatever follows the compressed data is lost. Callers should be able to get those extra bytes back, even after the CompressedStream is closed.

When m_endOfData comes back true, Read works out m_remainingOffset from the end of the current chunk, takes off decompressedOffset, and then subtracts m_compressedReadCount. The result is zero or a negative distance from the inner stream's position back to the end of the payload. That is enough for a seekable stream, because the caller can move back by that amount. For a stream that only goes forward it is a number without a remedy: the bytes have been consumed, they sit in m_compressed, and nothing hands them out.

The information needed is all present at that point. Suppose the last inner read gave 1500 bytes, m_compressedOffset is 1024, compressedCount is 476 and decompressedOffset is 100. The present lines give m_remainingOffset as 1500 - 100 - 1500, so -100, and stop there. With the new lines the last 100 bytes of that read, from index 1400, are kept as well. A second case shows why the count must come from m_remainingOffset and not from decompressedOffset alone: a read of 5000 bytes whose payload ends in the first chunk, with compressedCount 1024 and decompressedOffset 24, gives -4000. The 4000 bytes from index 1000 are wanted, including those in chunks that never reach the engine, not just the 24 left in the current one.

I copy the tail inside Read, at the moment the end is detected, instead of slicing m_compressed on request. A small array of its own does not depend on what later happens to the read buffer, and it lets GetRemainingBytes work after the stream is closed, which is when many callers will turn back to a transient inner stream. For the same reason the method makes no disposed check. It returns a clone, so a caller who alters the result does not affect a later call. Seeking the inner stream back automatically is the other option, but it does nothing for the streams that have the problem and would move the position under callers who already correct it themselves.

The count is limited to m_compressedReadCount. If an engine ever reports more unused bytes than the last read supplied, the earlier ones are no longer in the buffer, and a copy without the limit would start at a negative index and make a working Read fail. The comment therefore tells callers to compare the length with RemainingOffset. When the end comes from an empty inner read, the count is zero and nothing is copied. Engines that read the inner stream through a stream of their own never reach this code, so the comment states that the result is empty for them.

A test should put known bytes after a deflated payload in a forward-only stream, read to the end, and expect exactly those bytes, both before and after closing. It should cover a tail longer than one chunk, a payload with nothing after it, and a call made before any Read, the last two giving an empty array. The value of m_remainingOffset is computed as before, so existing callers see no difference.

@@ -351,6 +351,22 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Returns a copy of the bytes read from the inner stream beyond the compressed payload, so
+    /// that data following the payload can be recovered when the inner stream cannot seek. Call it
+    /// once Read has returned 0; it can still be called after the stream has been closed.
+    /// </summary>
+    /// <remarks>
+    /// The result is empty if the end of data was not reached, if nothing follows the payload, or
+    /// if the engine reads the inner stream through its own process stream. Only bytes from the
+    /// last buffer read are available: if the length is less than what RemainingOffset indicates,
+    /// the earlier bytes could not be kept.
+    /// </remarks>
+    public byte[] GetRemainingBytes()
+    {
+      return ( byte[] )m_remainingBytes.Clone();
+    }
+
     public override void Flush()
     {
       CheckIfDisposed();
@@ -499,6 +515,16 @@
             // compute how many remaining bytes we got passed our expected end of data
             m_remainingOffset = ( m_compressedOffset + compressedCount ) - decompressedOffset;
             m_remainingOffset -= m_compressedReadCount;
+
+            // Keep those bytes for callers whose inner stream cannot seek back. They are always at
+            // the end of the last buffer read, which may extend past the current chunk.
+            int remainingCount = Math.Min( -m_remainingOffset, m_compressedReadCount );
+
+            if( remainingCount > 0 )
+            {
+              m_remainingBytes = new byte[ remainingCount ];
+              System.Buffer.BlockCopy( m_compressed, m_compressedReadCount - remainingCount, m_remainingBytes, 0, remainingCount );
+            }
           }
 
           m_compressedOffset += compressedCount;
